When finishing the wizard fails because one sandbox folder cannot be created, the folders already made during that attempt stay on disk. The user is told to try another location and ends up with empty folders at the rejected one. A finish that stops before sandbox initialization should remove exactly the folders it made, including newly made parent folders, and never touch folders that existed before or that hold content. An unexpected error during finish should also not leave the page with its finish and browse controls disabled. Messages and successful finishes stay as they are.

The finish work sits in TryToInitSyncFolderAndSubfolders, and both CButtonClose_Click and CButtonFinish_Click depend on its boolean result. Its loop over syncToDiskSandboxInfoList creates each missing directory as it goes. When CreateDirectory throws, the method shows CAN_NOT_CREATE_DIRECTORY_PLEASE_TRY_ANOTHER_LOCATION and returns false. The comment above that check admits that directories created earlier in the loop are left in place.

That outcome contradicts the message. The user is asked to try another location, which means the current set of locations is being abandoned, yet part of it has already been written to disk. Nothing in the method records which directories it made, so neither the page nor the user can tell a leftover from a folder that was there before.

Take two sandboxes with the paths D:\Work\New\Docs and E:\Team, where D:\Work exists, D:\Work\New does not, and E: cannot be written to. Under the present lines the first iteration creates D:\Work\New\Docs, and CreateDirectory makes D:\Work\New along the way. The second iteration throws, the message box names E:\Team, and the method returns false. Both D:\Work\New and D:\Work\New\Docs remain, even if the user then moves everything elsewhere.

The smallest remedy would be to keep a list of the paths passed to CreateDirectory and delete them in the catch block. That misses D:\Work\New in this example, because only the leaf path is ever passed in. It also covers only the one return statement and does nothing for an exception that escapes a later directory step. I therefore want a small object that owns the record of what was made and is disposed on every way out.

I add a private nested class, CreatedFolders, with Create, Keep and Dispose. Create walks upwards from the requested path and notes every level that does not exist yet, then makes the same single CreateDirectory call as today. Noting the levels before the call matters, because a call that fails halfway may already have made a parent. For the example, the first Create records D:\Work\New\Docs and then D:\Work\New, and it stops at D:\Work because that directory exists.

Removal has to go from the deepest level upwards, otherwise a parent still contains its child. Each batch is already ordered deepest first, and I insert it at the front of the list, so a later folder under the same new parent is also removed before that parent. After E:\Team fails, the order is E:\Team, D:\Work\New\Docs, D:\Work\New. The first does not exist and is skipped, and the other two are deleted, so D:\Work is left as it was.

The deletion must be cautious, since these are paths where people keep files. I use the Directory.Delete overload without the recursive option, which refuses a directory that has content. If something was put into a new folder while the message box was open, that folder survives. Such a failure is caught and logged as a warning for each folder, because a cleanup problem should not replace the result the user has already been told about.

The mirror folders for sandboxes that are not synced to disk belong in the same scope. Their creation failures are caught and only logged, and I keep that behaviour. However, MirrorHelper.GetSandboxMirrorLocation and the NTFS check run outside the try block, so an exception there would leave the method after some folders exist. Routing the mirror creation through Create means those folders are removed as well. That also helps a retry, because GetUniqueNewFolderPath presumably picks a different path when the earlier mirror folder is still there.

Removal has to stop being possible once sandbox initialization begins. From then on InitSandbox may have recorded the folder locations, and deleting the folders could leave a sandbox pointing at nothing. I therefore call Keep after both directory steps and leave the using block before the first InitSandbox call. An exception during initialization leaves the folders in place, as it does now.

To make these stages readable I split the method. The main method runs its checks, opens the using block, and then calls TryToCreateSyncFolders, CreateMirrorFolders and InitSandboxesAndNotify. The loops keep their order. Simply wrapping the existing body in a try block would give the same cleanup, but it would hide the point at which the folders become permanent, and that point is the most important rule here.

The location passed to ApplyConfigCompleted is currently picked up inside the creation loop, as the path of the first default sync folder. It has nothing to do with creating directories, so I compute it at the start of InitSandboxesAndNotify, still before any sandbox is initialized. An empty default path cannot reach that point, because its directory creation fails first. Subscribers receive the same value, including null when there is no default sync folder in the list.

There is a matching gap on the page itself. Both handlers call DisableButtonsAndControlsInFinishStage, run the work, and call EnableButtonsAndControlsInFinishStage as a plain last statement. If InitSandbox throws, that last call never runs, and a page that is still open has no working way to finish. A try/finally in each handler closes this. I keep the order in CButtonClose_Click, where the wizard is hidden before the controls are enabled again, and I let the exception propagate rather than swallow it.

Some inputs need to behave as they do today. A null or empty path ends the upward walk at once and still reaches CreateDirectory, so it fails with the same message box. A path with a trailing separator may be recorded twice in slightly different spellings, which is harmless because Dispose checks that a directory exists before deleting it. Folders that already exist never enter the record, since TryToCreateSyncFolders skips them. The folders are removed only after the message box is dismissed, which seems acceptable. The CompletePage type itself keeps its name and its public members, which matters because the wizard sheet tests for that type when login has not succeeded.

Tests should pin the disk state after a failed attempt: with the example paths, neither D:\Work\New nor its child remains, while D:\Work does. A second case should place a file in a newly made folder before the cleanup and expect both to survive. A third should let a finish succeed and expect every folder to stay. For the handlers, a failure thrown during setup should still leave the controls enabled. Because the page shows message boxes, the folder cases are probably easiest to run through temporary directories, with the dialog dismissed by the test.

@@ -6,7 +6,8 @@
  * m_bFolderDialogDisplayed. The user can then change the location with Browse, or edit each folder
  * in a dialog, which sets m_bSyncFolderInfoEdited. Both finish buttons run
  * TryToInitSyncFolderAndSubfolders, which validates, creates directories, initializes sandboxes
- * and raises ApplyConfigCompleted, or keeps the wizard open on failure.
+ * and raises ApplyConfigCompleted. When the directories cannot all be prepared, the ones made by
+ * that attempt are removed again and the wizard stays open.
  */
 using log4net;
 using System;
@@ -192,18 +193,21 @@
 
         /// <summary>
         /// Controls are disabled while folders are created so a second click cannot start the work
-        /// again; e.Cancel keeps the wizard open when setup fails.
+        /// again; e.Cancel keeps the wizard open when setup fails. The controls are enabled again
+        /// even if setup throws, so the page never stays unusable.
         /// </summary>
         private void CButtonClose_Click(object sender, CancelEventArgs e) {
             DisableButtonsAndControlsInFinishStage();
 
-            if (TryToInitSyncFolderAndSubfolders()) {
-                this.GetWizard().Hide();
-            } else {
-                e.Cancel = true;
-            }
-
-            EnableButtonsAndControlsInFinishStage();
+            try {
+                if (TryToInitSyncFolderAndSubfolders()) {
+                    this.GetWizard().Hide();
+                } else {
+                    e.Cancel = true;
+                }
+            } finally {
+                EnableButtonsAndControlsInFinishStage();
+            }
         }
 
         /// <summary>
@@ -212,11 +216,13 @@
         private void CButtonFinish_Click(object sender, WizardPageEventArgs e) {
             DisableButtonsAndControlsInFinishStage();
 
-            if (!TryToInitSyncFolderAndSubfolders()) {
-                e.Cancel = true;
-            }
-
-            EnableButtonsAndControlsInFinishStage();
+            try {
+                if (!TryToInitSyncFolderAndSubfolders()) {
+                    e.Cancel = true;
+                }
+            } finally {
+                EnableButtonsAndControlsInFinishStage();
+            }
         }
 
         /// <summary>
@@ -287,12 +293,11 @@
         }
 
         /// <summary>
-        /// Returns false to keep the wizard open; on true, all sandboxes are initialized and the
-        /// rest of the app has been notified.
+        /// Returns false to keep the wizard open, after removing the directories this attempt made;
+        /// on true, all sandboxes are initialized and the rest of the app has been notified.
         /// </summary>
         private bool TryToInitSyncFolderAndSubfolders() {
             // Check Sync File Location
-            String location = null;
             if (!m_bSyncFolderInfoEdited) {
                 // Accepting the warning opens the edit dialog and returns false even if that
                 // dialog is cancelled; the flag is cleared so the next finish proceeds. Declining
@@ -325,20 +330,34 @@
                 }
             }
 
+            // Leaving this block without Keep, by return or by exception, removes every directory
+            // made inside it, so a rejected location is left as it was found.
+            using (var createdFolders = new CreatedFolders(log)) {
+                if (!TryToCreateSyncFolders(syncToDiskSandboxInfoList, createdFolders)) {
+                    return false;
+                }
+                CreateMirrorFolders(notSyncToDiskSandboxInfoList, createdFolders);
+
+                // Initialization may record these locations, so from here on they must stay.
+                createdFolders.Keep();
+            }
+
+            InitSandboxesAndNotify(syncToDiskSandboxInfoList, notSyncToDiskSandboxInfoList);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the missing directories of the sandboxes that are synced to disk. Returns false,
+        /// after telling the user which path failed, as soon as one cannot be created.
+        /// </summary>
+        private bool TryToCreateSyncFolders(List<SandboxInfo> syncToDiskSandboxInfoList, CreatedFolders createdFolders) {
             foreach (var sandboxInfo in syncToDiskSandboxInfoList) {
                 String path = sandboxInfo.Sandbox.LocalAbsPath;
-                // location becomes the path of the first default sync folder that is synced to
-                // disk, or stays null if there is none, and is passed to ApplyConfigCompleted.
-                if (string.IsNullOrEmpty(location)) {
-                    if (sandboxInfo.IsDefaultSyncFolder) {
-                        location = path;
-                    }
-                }
-                // A directory that cannot be created stops the whole finish; directories created
-                // earlier in this loop are left in place.
+                // A directory that cannot be created stops the whole finish; the caller then
+                // removes the directories recorded in createdFolders.
                 if (!Pri.LongPath.Directory.Exists(path)) {
                     try {
-                        DirectoryInfo info = Pri.LongPath.Directory.CreateDirectory(path);
+                        createdFolders.Create(path);
                     } catch (Exception) {
                         var result = MessageBox.Show(string.Format(LocalizedResources.CAN_NOT_CREATE_DIRECTORY_PLEASE_TRY_ANOTHER_LOCATION, path), LocalizedResources.MEETS_PROBLEM, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
@@ -346,6 +365,14 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the mirror folders and points the sandboxes at them. A folder that cannot be
+        /// created does not stop the finish.
+        /// </summary>
+        private void CreateMirrorFolders(List<SandboxInfo> notSyncToDiskSandboxInfoList, CreatedFolders createdFolders) {
             // Handle default initial sandbox
             Dictionary<string, object> sandboxFolderNames = new Dictionary<string, object>(notSyncToDiskSandboxInfoList.Count);
             // Sandboxes not synced to disk get a mirror folder, with the same case-insensitive
@@ -365,7 +392,7 @@
                 if (DirectoryUtils.IsOnNTFSPartition(location2, false)) {
                     try {
                         location2 = DirectoryUtils.GetUniqueNewFolderPath(location2);
-                        var info = Pri.LongPath.Directory.CreateDirectory(location2);
+                        createdFolders.Create(location2);
                         sandboxInfo.SetSyncLocation(location2);
                         sandboxFolderNames.Add(folderKey, null);
                     } catch (Exception e) {
@@ -373,8 +400,17 @@
                     }
                 }
             }
-
-            // Initialization starts only after every directory step above has succeeded.
+        }
+
+        /// <summary>
+        /// Runs only after the directory steps are done; the directories stay on disk even if
+        /// something in here throws.
+        /// </summary>
+        private void InitSandboxesAndNotify(List<SandboxInfo> syncToDiskSandboxInfoList, List<SandboxInfo> notSyncToDiskSandboxInfoList) {
+            // location is the path of the first default sync folder that is synced to disk, or
+            // null if there is none, and is passed to ApplyConfigCompleted.
+            String location = syncToDiskSandboxInfoList.FirstOrDefault(item => item.IsDefaultSyncFolder)?.Sandbox.LocalAbsPath;
+
             foreach (var sandboxInfo in syncToDiskSandboxInfoList) {
                 DAO.NSSandboxDAO.InitSandbox(sandboxInfo.Sandbox, sandboxInfo.PathPerms);
             }
@@ -392,7 +428,6 @@
             ManageAutoStartSetting();
             ApplyConfigCompleted?.Invoke(location);
             RenleniaGUI.Instance.InitFinished(false);
-            return true;
         }
 
         private void ManageAutoStartSetting() {
@@ -417,6 +452,67 @@
             this.SetWizardButtonsEnabled(WizardButtons.FinishWithoutHelp | WizardButtons.FinishAndReadHelp);
             this.linkLabelChooseSyncFolder.Enabled = true;
             this.btnBrowse.Enabled = true;
+        }
+
+        /// <summary>
+        /// Records the directories made by one finish attempt. Dispose removes them again unless
+        /// Keep was called before.
+        /// </summary>
+        private sealed class CreatedFolders : IDisposable {
+
+            private readonly ILog m_log;
+
+            /// <summary>
+            /// A directory always comes before its parent, so the parent is already empty when its
+            /// turn comes.
+            /// </summary>
+            private readonly List<string> m_removalOrder = new List<string>();
+
+            private bool m_bKept = false;
+
+            public CreatedFolders(ILog log) {
+                m_log = log;
+            }
+
+            /// <summary>
+            /// Creates the directory together with its missing parents, and throws if that fails.
+            /// </summary>
+            public void Create(string path) {
+                // The missing levels are recorded before the call, because a call that fails may
+                // already have made some of the parents.
+                var missingFolders = new List<string>();
+                var folder = path;
+                while (!string.IsNullOrEmpty(folder) && !Pri.LongPath.Directory.Exists(folder)) {
+                    missingFolders.Add(folder);
+                    folder = Path.GetDirectoryName(folder);
+                }
+                m_removalOrder.InsertRange(0, missingFolders);
+
+                Pri.LongPath.Directory.CreateDirectory(path);
+            }
+
+            public void Keep() {
+                m_bKept = true;
+            }
+
+            public void Dispose() {
+                if (m_bKept) {
+                    return;
+                }
+
+                foreach (var folder in m_removalOrder) {
+                    try {
+                        // Not recursive on purpose: a directory that has got content since is
+                        // left alone.
+                        if (Pri.LongPath.Directory.Exists(folder)) {
+                            Pri.LongPath.Directory.Delete(folder);
+                        }
+                    } catch (Exception e) {
+                        m_log.Warn("Can not remove folder created by unfinished setup: " + folder, e);
+                    }
+                }
+                m_removalOrder.Clear();
+            }
         }
 
         protected override void Dispose(bool disposing) {
